Each data cell on a selection row can only be reached through its own numbered property, DataItem1 to DataItem10. Column data arrives by position, so code that fills or blanks a row has to spell out every slot, and it is easy to pair the wrong number with the wrong column. Let callers read and replace a data cell by zero-based column position, and let them find out how many cells a row has. A position outside the row should be refused with a clear argument error. The ten named properties must keep working as they do now and always agree with positional access.

The row keeps its data columns in ten separate auto-properties, DataItem1 to DataItem10, and the constructor gives each one a new SelectionListCellViewModel by name. Nothing ties the number in a property name to a column position, so a caller holding a column number has no way to turn it into a cell short of a ten-way choice or reflection.

The need is real because the columns do arrive by position. The factory code fills DataItem1 from the first entry of RowData and DataItem3 from the third, and blanks a cell such as DataItem2 according to the second entry of RowDataIsPermanent. Every such statement carries two numbers that differ by one, and a slip in either compiles and puts a value under the wrong heading.

I want one store with two ways in. A private array of ten cells sits behind the named properties, so DataItem1 reads and writes element 0 and DataItem10 element 9. GetDataItem and SetDataItem work on the same array. Since neither route has a copy of its own, they cannot drift apart, whichever one a caller uses and in whatever order.

The obvious alternative is to leave the auto-properties alone and put a switch with ten cases in both the reader and the writer. That works, but it repeats the number pairing twice more inside the class, which is the very awkwardness I am trying to remove. With the array, the pairing is stated only in each property's getter and setter, next to the name it belongs to.

I also considered exposing the array or a list as a public property. That would let callers swap the whole collection or, with a list, change its length, while the comment on the slots says a row holds at most ten. A new public property would also turn up in anything that walks the row's properties, such as a serialiser or an automatic column generator, and whether the program has one would need checking. Two methods avoid both problems and leave the set of public properties as it is.

Positions are zero-based because that is how the incoming lists are indexed, so a loop variable can serve both sides unchanged. Take a cell c meant for the fifth column. Today the caller must know to write DataItem5 = c. With the new members, SetDataItem(4, c) stores it in element 4, after which both DataItem5 and GetDataItem(4) return that same object, and the other nine cells are untouched. In the other direction, assigning DataItem2 makes GetDataItem(1) return the assigned cell.

The limit of ten becomes a public constant, DataItemCount, which sizes the array and bounds the loops. A position below 0 or at or above that count throws ArgumentOutOfRangeException carrying the offending value. For a row with eleven incoming columns, position 10 has no property to go to today; with positional access it fails with a message that gives the allowed range. I prefer that to silently ignoring the write, which would hide a lost column, and to the bare array error, which says nothing about the argument. The exception type needs the System namespace, so that import comes in too.

Null needs no special treatment. The auto-properties accept it today and return it later, and the array-backed ones do the same, so SetDataItem accepts it as well. Refusing null by position while allowing it by name would make the two routes disagree for no benefit.

The constructor can fill the array in a loop up to DataItemCount. It has to create a new cell on each pass, because one shared cell in all ten slots would let a change to one column show up in the others. The array itself comes from a field initialiser, so it exists before any constructor body runs, including the base class's. The one behaviour I would check for is a shallow copy of a row: the copy would share the array with its source, where separate properties would have been independent after copying. Such a copy could only be made from within the class hierarchy, and it is probably not done.

Tests should pin the mapping for all ten positions in both directions, since a mistyped index in one property is the likeliest error here. They should also check that a fresh row has ten non-null, distinct cells, that null survives a round trip, and that positions -1 and 10 throw for both reading and writing while 0 and 9 succeed. The comments about the data cells should mention the positional route as well, so a reader who lands on the named properties learns that it exists.

@@ -1,17 +1,25 @@
 /*
  * Represents one row of the selection table. It extends BaseModelViewModelBase with the wrapped
- * BaseModel, row state flags, colours and tooltip, named cells and ten DataItem cells. Several
+ * BaseModel, row state flags, colours and tooltip, named cells and ten DataItem cells, which can
+ * also be read and replaced by column position. Several
  * read-only properties derive valve and duty kinds from inherited flags and from BaseModel.
  * UsesDefaultDiagram is true only when none of twelve special kinds applies. The constructor gives
  * BaseModel and all cells except FamilyName fresh objects, so the BaseModel null checks only
  * matter after a caller assigns null.
  */
+using System;
 using SelectBusiness.SelectObjects;
 
 namespace SelectBusiness.ViewModels
 {
     public class SelectionListRowViewModel : BaseModelViewModelBase
     {
+        /// <summary>
+        /// Number of data cells in a row. Positions are zero-based, so DataItem1 is at position 0.
+        /// </summary>
+        public const int DataItemCount = 10;
+        private readonly SelectionListCellViewModel[] dataItems = new SelectionListCellViewModel[DataItemCount];
+
         public BaseModelViewModel BaseModel { get; set; }
 
         public bool IsErrorRow { get; set; }
@@ -124,18 +132,44 @@
         public SelectionListCellViewModel PercentLoaded { get; set; }
         /// <summary>
         /// Data columns go into ten fixed DataItem slots rather than a list, so a row holds at most
-        /// ten of them.
+        /// ten of them. GetDataItem and SetDataItem reach the same slots by position.
         /// </summary>
-        public SelectionListCellViewModel DataItem1 { get; set; }
-        public SelectionListCellViewModel DataItem2 { get; set; }
-        public SelectionListCellViewModel DataItem3 { get; set; }
-        public SelectionListCellViewModel DataItem4 { get; set; }
-        public SelectionListCellViewModel DataItem5 { get; set; }
-        public SelectionListCellViewModel DataItem6 { get; set; }
-        public SelectionListCellViewModel DataItem7 { get; set; }
-        public SelectionListCellViewModel DataItem8 { get; set; }
-        public SelectionListCellViewModel DataItem9 { get; set; }
-        public SelectionListCellViewModel DataItem10 { get; set; }
+        public SelectionListCellViewModel DataItem1 { get { return dataItems[0]; } set { dataItems[0] = value; } }
+        public SelectionListCellViewModel DataItem2 { get { return dataItems[1]; } set { dataItems[1] = value; } }
+        public SelectionListCellViewModel DataItem3 { get { return dataItems[2]; } set { dataItems[2] = value; } }
+        public SelectionListCellViewModel DataItem4 { get { return dataItems[3]; } set { dataItems[3] = value; } }
+        public SelectionListCellViewModel DataItem5 { get { return dataItems[4]; } set { dataItems[4] = value; } }
+        public SelectionListCellViewModel DataItem6 { get { return dataItems[5]; } set { dataItems[5] = value; } }
+        public SelectionListCellViewModel DataItem7 { get { return dataItems[6]; } set { dataItems[6] = value; } }
+        public SelectionListCellViewModel DataItem8 { get { return dataItems[7]; } set { dataItems[7] = value; } }
+        public SelectionListCellViewModel DataItem9 { get { return dataItems[8]; } set { dataItems[8] = value; } }
+        public SelectionListCellViewModel DataItem10 { get { return dataItems[9]; } set { dataItems[9] = value; } }
+
+        /// <summary>
+        /// Returns the data cell at a zero-based column position, so 0 gives DataItem1.
+        /// </summary>
+        public SelectionListCellViewModel GetDataItem(int index)
+        {
+            CheckDataItemIndex(index);
+            return dataItems[index];
+        }
+
+        /// <summary>
+        /// Replaces the data cell at a zero-based column position, so 0 sets DataItem1.
+        /// </summary>
+        public void SetDataItem(int index, SelectionListCellViewModel cell)
+        {
+            CheckDataItemIndex(index);
+            dataItems[index] = cell;
+        }
+
+        private static void CheckDataItemIndex(int index)
+        {
+            if (index < 0 || index >= DataItemCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Data cell position must be from 0 to " + (DataItemCount - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// BaseModel starts as a new BaseModelViewModel, so the derived properties above see a
@@ -152,16 +186,10 @@
             SpeedHz = new SelectionListCellViewModel();
             SpeedRPM = new SelectionListCellViewModel();
             PercentLoaded = new SelectionListCellViewModel();
-            this.DataItem1 = new SelectionListCellViewModel();
-            this.DataItem2 = new SelectionListCellViewModel();
-            this.DataItem3 = new SelectionListCellViewModel();
-            this.DataItem4 = new SelectionListCellViewModel();
-            this.DataItem5 = new SelectionListCellViewModel();
-            this.DataItem6 = new SelectionListCellViewModel();
-            this.DataItem7 = new SelectionListCellViewModel();
-            this.DataItem8 = new SelectionListCellViewModel();
-            this.DataItem9 = new SelectionListCellViewModel();
-            this.DataItem10 = new SelectionListCellViewModel();
+            for (int i = 0; i < DataItemCount; i++)
+            {
+                this.dataItems[i] = new SelectionListCellViewModel();
+            }
             this.ToolTip = string.Empty;
             this.RestrictionType = RestrictionType.None;
         }
